Selecting an open item through SetSelectedBo on the remainder data source changes the selection, but nobody listening to SelectedBoChanged is told. A view that relies on the event keeps showing the previous item, so the user can end up allocating against the wrong one.

Listeners should hear whenever SetSelectedBo leaves them with a selection they have not been told about, including one the source moved to by itself beforehand. Setting the item they already know again should stay quiet, and a listener that sets the same item back from its handler should not cause endless notifications.

SetSelectedBo currently does one thing: it passes the value on to mSource. The comment beside it admits the consequence, which is that SelectedBoChanged is not raised there and listeners only hear of the change if raise_SelectedBoChanged is called separately. That method is protected, so an ordinary caller who sets a selection has no means of making the call. The event promises to report a changed selection, and the most obvious way to change it is silent.

Take a source holding item A and a listener that displays GetSelected each time the event fires. SetSelectedBo(B) stores B in mSource and returns, the handler does not run, and the listener still displays A while GetSelected would answer B. With the new behaviour the selection reads A before the call and B after it, so the handler runs once, with this data source as sender and empty event arguments, and it reads B.

The smallest cure is to raise the event unconditionally after storing the value. I don't want that, because the event is named for a change, and setting the current item again is not one. It also makes a common kind of handler dangerous: one that normalises the selection and writes the result back would call SetSelectedBo, which would raise the event, which would run the handler again until the stack is exhausted.

Comparing the selection before and after the call removes both problems but leaves a gap. GetSelected asks mSource every time because the source can hold a different selection from one moment to the next. Suppose listeners were last told about B, and the source then moves to C by itself. SetSelectedBo(C) finds C before and C after, and a plain comparison would stay quiet while listeners still believe in B.

So I also remember the item that was current when listeners were last told. The call stays quiet only if such an item exists, the selection is the same before and after, and that selection is the remembered item. In the example the remembered item is B and the selection is C, so the event fires. The opposite drift works too: if the source has wandered from B to C and someone sets B, the before and after values differ, and anyone who read C in the meantime is told.

The remembered item belongs in raise_SelectedBoChanged, inside the branch that has a handler, because that is where listeners are really told. A derived class that raises the event for its own reasons then keeps the memory accurate without further work. It has to be recorded before the handler is invoked. If a handler sets B again while B is being announced, the nested call sees B before, B after and B remembered, and the recursion ends there. If the handler picks a different item, the nested call announces that one, which is right.

I compare the selection as read back through GetSelected, not the value passed in. If the source declines B and keeps A, which listeners already know, announcing a change would be false. Going through GetSelected, which is virtual, also means a derived class that overrides it is judged by the same answer its listeners receive.

For sameness I use reference identity. An Equals based on a key could treat a freshly loaded item as the old one and leave listeners holding a stale object, whereas identity errs towards telling them. The cost appears if the source builds a new wrapper on every read: each set would then notify, and a handler that writes back would still loop. Whether mSource hands out stable instances has to be checked in its implementations; I expect it probably does for a selected item.

The memory starts out empty, and I leave it so instead of reading the source in advance. The first SetSelectedBo with a listener attached therefore always notifies, even if it sets the item that is already selected. One extra refresh at the start is harmless, and nothing has been announced at that point that could justify silence. With no listeners, raise_SelectedBoChanged records nothing and calls nobody.

Callers will notice two things besides the event itself. SetSelectedBo now reads the current item before and after storing, so a source that throws when nothing is selected would make the set fail; returning an empty item is the more likely behaviour, but it needs checking. An exception from a listener will also come out of SetSelectedBo, after the selection has been stored. I let it through, because swallowing it would hide a broken view. A derived class that already calls the base setter and then raises the event itself would notify twice, which is also worth a search.

Keeping an item between calls gives the empty ReleaseManagedResources something to do. It drops the remembered item so that a disposed data source does not keep it alive, and clears the flag with it. Subscriptions are left as they are. GetSelected must not start answering from this memory, so its comment says so, since the field could easily be mistaken for a cache.

Tests need only a fake source with a settable current item and a counting handler. They should pin one notification for A to B with B readable inside the handler, none for setting B again, one when the source drifts to C and C is then set, and one when it drifts and B is set back. A source that refuses the new item should cause none once A has been announced. A handler that sets the same item again should finish with a count of one.

@@ -19,6 +19,10 @@
 
 		private void ReleaseManagedResources()
 		{
+			// The remembered item only serves to decide whether listeners need telling, so it is
+			// not kept alive once the data source is finished with.
+			mAnnouncedBo = default(InvoiceAllocationOpenItem);
+			mHasAnnouncedBo = false;
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -46,7 +50,8 @@
 			InvoiceAllocationOpenItem ret = default(InvoiceAllocationOpenItem);
 
 			// Each call asks mSource again rather than caching, so the result follows whatever
-			// selection the source holds at that moment.
+			// selection the source holds at that moment. mAnnouncedBo is no cache for this: it may
+			// lag behind the source and is never returned from here.
 			ret = mSource.GetInvoiceAllocationOpenItem();
 
 			return ret;
@@ -82,21 +87,42 @@
 
 		/// <summary>
 		/// Sets the <see cref="PersonalAccWrapper.InvoiceAllocationOpenItem" /> selected in the Eclipse <see cref="VInvoiceAllocation.RemainderOpenItemDataSource">RemainderOpenItemDataSource</see>.
+		/// Raises <see cref="SelectedBoChanged" /> unless the listeners already know the resulting selection.
 		/// </summary>
 		public virtual void SetSelectedBo(InvoiceAllocationOpenItem value)
 		{
-			// The selection is stored only in mSource; this class does not raise SelectedBoChanged
-			// here, so listeners hear of the change only if raise_SelectedBoChanged is called.
+			InvoiceAllocationOpenItem before = GetSelected();
+
+			// The selection is stored only in mSource.
 			mSource.SetSelectedBo(value);
+
+			// The selection is read back rather than taken from value, because the source decides
+			// what is really selected afterwards.
+			InvoiceAllocationOpenItem after = GetSelected();
+
+			// The source can move its selection without this class hearing of it. Comparing before
+			// and after alone would then miss an item the listeners were never told about, so the
+			// item announced last has to match as well.
+			bool alreadyKnown = mHasAnnouncedBo
+				&& IsSameBo(before, after)
+				&& IsSameBo(mAnnouncedBo, after);
+
+			if (!alreadyKnown)
+			{
+				raise_SelectedBoChanged(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
 		/// Occurs when the Eclipse Model Data Selected Data Property Changed.
+		/// <see cref="SetSelectedBo" /> raises it after the new selection is stored, so a listener
+		/// reads the new item from <see cref="GetSelected" />. A selection which the source changes
+		/// by itself is not reported until the next call of <see cref="SetSelectedBo" />.
 		/// </summary>
 		public virtual event EventHandler SelectedBoChanged;
 
 		/// <summary>
-		/// Selected Bo Changed.
+		/// Raises <see cref="SelectedBoChanged" /> and remembers the item the listeners are told about.
 		/// </summary>
 		protected virtual void raise_SelectedBoChanged(object sender, System.EventArgs e)
 		{
@@ -105,11 +131,30 @@
 			EventHandler handler = this.SelectedBoChanged;
 			if ((handler != null))
 			{
+				// Remembered before the call, so that a listener setting the same item again from
+				// its handler does not raise the event once more.
+				mAnnouncedBo = GetSelected();
+				mHasAnnouncedBo = true;
 				handler(sender, e);
 			}
 		}
+		/// <summary>
+		/// Checks whether both arguments are the very same item.
+		/// </summary>
+		private static bool IsSameBo(InvoiceAllocationOpenItem first, InvoiceAllocationOpenItem second)
+		{
+			// Identity is used on purpose: a reloaded item may count as equal to the old one, but
+			// listeners still have to pick up the new instance.
+			return object.ReferenceEquals(first, second);
+		}
+
 		#region "Members"
         protected RemainderOpenItemDetailDataSourceInterface mSource;
+
+        // The item that was selected when listeners were last told; only meaningful while
+        // mHasAnnouncedBo is true.
+        private InvoiceAllocationOpenItem mAnnouncedBo;
+        private bool mHasAnnouncedBo;
         
         #endregion "Members"
 	}
